Slot colours on a `ModelRef` and material paints on an `ItemDef` are keyed by name, and those keys are matched with exact case. A content set that writes "Body" when the model's slot is called "body" silently gets the magenta fallback colour instead of the intended one. Name-keyed colours and paints should match regardless of case, and existing definitions should keep working unchanged.

`ModelRef.Colors` and `ItemDef.Paint` are plain public fields holding whatever dictionary a content set assigns. Content sets build them with object initializers, so those dictionaries use the default string comparer, which is ordinal and case-sensitive. Where a model is built, the slot colour is looked up with `model.Colors.TryGetValue(slot, out Color color)`, and a miss falls back to `Color.magenta`. So a key that differs from the model's slot name only in case does not throw or warn. It just renders a magenta part. `Paint` is probably looked up by material name in the same way and has the same sensitivity. The names on both sides are written by hand, in model definitions on one side and content sets on the other, so a casing mismatch is an easy mistake to make and hard to spot.

I could change every lookup site to scan the keys with a case-insensitive compare. That would spread across several files and each new caller would have to remember it. Fixing the comparer where the dictionary enters the definition is simpler. I will turn both fields into properties whose setters rebuild the assigned dictionary with `StringComparer.OrdinalIgnoreCase`. Readers keep using `TryGetValue` and the indexer as they do today, and object initializers such as `Colors = new Dictionary<string, Color> { ... }` still compile because a settable property accepts them. A small static generic helper does the rewrapping, because the two dictionaries have different value types and I do not want to write the loop twice.

There are a few edge cases. A null assignment stays null, so the `model.Colors != null` check and the "no paint" meaning of a null `Paint` behave as before. If the assigned dictionary already uses `OrdinalIgnoreCase`, the helper stores that same instance instead of copying it, so a caller that keeps a reference and adds entries later still sees them. For any other comparer the entries are copied with the indexer rather than the copy constructor. That way two keys that differ only in case, such as "Body" and "body", do not throw while a static content set is being initialised. The entry enumerated later wins. The one thing that changes for callers is that the getter may return a different instance than the one assigned. Nothing that reads these values should depend on reference identity, but that is worth a quick check.

As an example, take `Colors` holding "Body" mapped to red and a model slot named "body". Today `TryGetValue("body", ...)` fails and the part is magenta. With the new setter the lookup succeeds and the part is red. A slot named exactly "Body" resolves to red both before and after.

A test should pin down four things: that a mixed-case key resolves for lower- and upper-case lookups on both `Colors` and `Paint`, that assigning null reads back as null, that a dictionary already built with `OrdinalIgnoreCase` is returned as the same instance, and that case-colliding keys do not throw.

@@ -39,6 +39,26 @@
 }
 
 /// <summary>
+/// Name-keyed lookups (slot and material names) match keys without regard to case.
+/// </summary>
+internal static class NameKeys
+{
+    public static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> source)
+    {
+        if (source == null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+        var result = new Dictionary<string, T>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            result[pair.Key] = pair.Value;
+        }
+        return result;
+    }
+}
+
+/// <summary>
 /// A small model built by <see cref="Models"/>.
 /// </summary>
 internal sealed class ModelRef
@@ -48,7 +68,15 @@
     /// Scale 1 keeps the model's built size.
     /// </summary>
     public float Scale = 1f;
-    public Dictionary<string, Color> Colors;
+    private Dictionary<string, Color> colors;
+    /// <summary>
+    /// Colours per slot name; slot names match without regard to case.
+    /// </summary>
+    public Dictionary<string, Color> Colors
+    {
+        get { return colors; }
+        set { colors = NameKeys.IgnoreCase(value); }
+    }
 }
 
 internal sealed class ItemDef
@@ -68,7 +96,15 @@
     public bool Drink;
     public string Buff;
     public Color? Tint;
-    public Dictionary<string, MaterialPaint> Paint;
+    private Dictionary<string, MaterialPaint> paint;
+    /// <summary>
+    /// Paint per material name; material names match without regard to case.
+    /// </summary>
+    public Dictionary<string, MaterialPaint> Paint
+    {
+        get { return paint; }
+        set { paint = NameKeys.IgnoreCase(value); }
+    }
 
     public string IconFrom;
 
